The extraction step lets the user state concentrations for the analysis and for the calibration only in milligrams or micrograms. Extraction is often used for trace work, where results or standards are given in nanograms or picograms, and those users have to pick micrograms and rescale by hand, which is easy to get wrong. Offer nanograms and picograms for both choices and have the sample's dilution come out right for every pairing. Existing milligram and microgram results, the defaults and saved settings must stay as they are. Plain unit names are acceptable until localized texts exist.

Both unit enums, UnitsAnalysis and UnitsCalibration, hold just Mg and Ug. Run turns each choice into a factor with a conditional: Mg gives 1000.0 and everything else gives 1.0. The dilution is then 1000.0 times the ratio of extract to sample volume, times the calibration factor, divided by the analysis factor. So the arithmetic already works for any pair of mass units, provided each one has a correct factor; what limits the user is the list of units and the two-way test that reads it.

That two-way test is also why adding members to the enums is not enough by itself. Take the default volumes, extract 1.0 and sample 1000.0, with calibration in Mg. If the analysis choice were a nanogram member, the present comparison would find that it is not Mg and use 1.0, so the dilution would be 1000, the same as for micrograms. The correct figure is 1000000. An error of a factor of a thousand with no sign of trouble is worse than not offering the unit, so the conversion has to grow together with the enums.

I keep the microgram as the reference, with Mg at 1000.0 and Ug at 1.0, and give Ng 0.001 and Pg 0.000001. It is tempting to make the picogram the reference so that every factor is a whole number, but then existing milligram and microgram pairs would multiply and divide by different numbers than today, and a result could shift in its last digits. With the reference unchanged, and the expression for the dilution unchanged, the old pairs go through exactly the same operations on the same values.

Working through the new cases: with the default volumes the volume part gives 1. Mg for calibration and Ng for analysis gives 1000.0 / 0.001, which is 1000000. Ug for calibration and Pg for analysis gives 1.0 / 0.000001, again 1000000. In the other direction, calibration in Ng and analysis in Ug gives 0.001. Matching choices still cancel, so Pg on both sides gives 1. For the pairs available today, Mg with Mg stays at 1, and Ug for analysis with Mg for calibration stays at 1000.

The two enums have identical members, so merging them into one type looks attractive. I leave them separate. They are public nested types, the settings probably carry values of those types, and the localized texts are probably looked up by the enum's name. Merging would put all of that at risk to save a few lines. Instead I write one small conversion per enum, as two overloads of the same name, and both draw on shared constants so the factors themselves are stated only once and cannot drift apart.

The position of the new members matters. I do not know from this code whether saved settings keep an enum by name or by number, so I append Ng and Pg after Mg and Ug. The old names keep their numbers, 0 and 1, and either form of storage continues to read correctly. Sorting the units by size would happen to give the same order here, but the reason deserves a comment beside each enum, because somebody adding grams later would naturally want to put them first.

There is one more behaviour to preserve in the conversion: a value that matches no member. Today anything other than Mg counts as micrograms, including a number that no member has. I keep that by letting the default branch return 1.0 for Ug and for unknown values alike. Throwing there would be stricter, but it would turn a run that completes today into a failure, and nobody is asking for that. The GetValue calls keep their keys, dAnalysis and dCalibration, and their Mg defaults, so a missing setting still means milligrams.

The display text is the part this change cannot finish. The enums use ResourceEnumConverter, which supplies localized text, and the new members will need entries in the resources for each language. Until those exist the converter probably shows the bare names Ng and Pg, which still has to be checked in the settings window. That is readable enough to use, and it does not affect the calculation. The header comment should mention the range of units, and the comments in Run need to cover the finer factors.

A test should pin the four old pairings first, with both the default volumes and an uneven pair such as extract 2.0 and sample 500.0, which gives 4 when the units match. Then it should run all sixteen pairings and compare each with the ratio of the two units, using a small relative tolerance because 0.001 and 0.000001 are not exact in binary. Two further checks are worthwhile: settings without either unit key must behave as Mg with Mg, and the numeric values of Mg and Ug must remain 0 and 1.

@@ -3,7 +3,8 @@
  * concentration units, as a run-once processing plugin. Init first registers the two volumes on
  * the data and the two unit choices on the settings, then shows the Sample.Dilution passport
  * field. Run later reads those same keys back and writes the result. A small enum converter gives
- * the unit enums localized display text.
+ * the unit enums localized display text. The units run from milligrams down to picograms, and
+ * each choice is converted to micrograms before the two are compared.
  */
 using System;
 using System.ComponentModel;
@@ -38,10 +39,18 @@
     [PluginExport("Rennodex.Chromatogram.CalcExtraction.Id")]
     public class CalcExtraction:BaseProcess,IPluginInitSettings {
         [TypeConverter(typeof(ResourceEnumConverter))]
-        public enum UnitsAnalysis { Mg,Ug };
+        // Add new units at the end: saved settings may hold the numeric value of a member.
+        public enum UnitsAnalysis { Mg,Ug,Ng,Pg };
 
         [TypeConverter(typeof(ResourceEnumConverter))]
-        public enum UnitsCalibration { Mg,Ug };
+        // Add new units at the end, as in UnitsAnalysis.
+        public enum UnitsCalibration { Mg,Ug,Ng,Pg };
+
+        // Size of each mass unit in micrograms. Both unit enums share these factors.
+        private const double MgInUg=1000.0;
+        private const double UgInUg=1.0;
+        private const double NgInUg=0.001;
+        private const double PgInUg=0.000001;
 
         public CalcExtraction() : base(Properties.Resources.ProcessName) {
             Order=-150;
@@ -51,14 +60,42 @@
         }
 
         protected override void Run(PluginData data,Extras settings,ILog log,Action checkChancel) {
-            // Mg maps to 1000 and Ug to 1, so the two factors cancel when both unit choices match.
-            double dAnalys=((UnitsAnalysis)GetValue(settings,"dAnalysis",UnitsAnalysis.Mg)==UnitsAnalysis.Mg) ? 1000.0 : 1.0;
-            double dCalib=((UnitsCalibration)GetValue(settings,"dCalibration",UnitsCalibration.Mg)==UnitsCalibration.Mg) ? 1000.0 : 1.0;
+            // Both factors are in micrograms, so they cancel when both unit choices match.
+            double dAnalys=ToMicrograms((UnitsAnalysis)GetValue(settings,"dAnalysis",UnitsAnalysis.Mg));
+            double dCalib=ToMicrograms((UnitsCalibration)GetValue(settings,"dCalibration",UnitsCalibration.Mg));
 
             // With the defaults, 1000 × (1/1000) × 1000/1000 gives 1. With Ug for analysis and Mg
-            // for calibration the result is 1000.
+            // for calibration the result is 1000, and with Ng for analysis it is 1000000.
             data.Package.Chromatogram.Sample.Dilution=1000.0*(GetValue(data,"ExtractVolume",1.0)/GetValue(data,"SampleVolume",1000.0))*
                                                       dCalib/dAnalys;
+        }
+
+        private static double ToMicrograms(UnitsAnalysis units) {
+            switch(units) {
+                case UnitsAnalysis.Mg:
+                    return MgInUg;
+                case UnitsAnalysis.Ng:
+                    return NgInUg;
+                case UnitsAnalysis.Pg:
+                    return PgInUg;
+                default:
+                    // Ug, and any value that matches no member.
+                    return UgInUg;
+            }
+        }
+
+        private static double ToMicrograms(UnitsCalibration units) {
+            switch(units) {
+                case UnitsCalibration.Mg:
+                    return MgInUg;
+                case UnitsCalibration.Ng:
+                    return NgInUg;
+                case UnitsCalibration.Pg:
+                    return PgInUg;
+                default:
+                    // Ug, and any value that matches no member.
+                    return UgInUg;
+            }
         }
 
         public void InitSettings(PluginData data,Extras settings) {
